Random enemy selection can put the same enemy into one group of opponents more than once. GetRandomEnemies draws for each item of the frequency set list without regard to earlier draws, so an encounter meant to be varied may come out as copies of one enemy, and a caller has no way to prevent it. Let callers ask for an encounter with no repeated enemy, and let a single pick by group skip enemies the caller already has. When a group has nothing left to offer, drop that item. Existing calls must keep their results, including seeded ones.

GetRandomEnemies walks the frequency set list, resolves a frequency set from the battle status, draws a group name from it and hands that name to GetRandomEnemyByGroup. Each item is handled on its own. Nothing carries over from one item to the next, so two items that land on the same group can come back with the very same Enemy object, and the returned list then holds it twice.

The cause sits in GetRandomEnemyByGroup. Its query keeps every enemy whose group equals group_id and takes no other input that could narrow the candidates. The caller cannot say "any of these except the ones I have". The quest code asks it for a "normal" enemy more than once with one Random, so single picks have the same gap as the list version, and both deserve a way out.

A repeat may be exactly what some encounters want, so I make this a choice and leave it off by default. GetRandomEnemyByGroup gains an optional excluded collection, and GetRandomEnemies gains an optional unique flag. Both go at the end of the parameter lists, so calls that pass a group and a Random, or a status and a list, compile as they do now and ask for the old behaviour.

The tempting shortcut is to call Distinct on the finished list. That removes repeats but throws away places that could have been filled. Redrawing until something new turns up is the other obvious route, but it consumes an unpredictable number of random values and never ends once a group is used up. Filtering before the pick avoids both: the candidates are only those still allowed, and an exhausted group shows itself as an empty list.

Take a group "normal" with enemies A, B and C, and a list of two items that both draw "normal". Under the present lines the result can be A and A, because the second draw sees all three again. With unique set, once A is drawn the second draw sees only B and C, so the result is A and B or A and C. Distinct on the first outcome would have left A alone, although B and C were free.

Now take a group holding only A and B, with three items that all draw it. Today the result has three entries and at least one repeat. With unique set, the first two items give A and B in some order, and the third finds no candidate. GetRandomEnemyByGroup already answers an empty candidate list with null, and GetRandomEnemies already leaves nulls out, so the third item is dropped and the result has two entries. I prefer that to quietly repeating an enemy, since the promise of unique would otherwise hold only sometimes. The summary has to state that the result can be shorter for this reason too.

The order of random draws needs care. The present query is lazy, and ToList pulls it item by item, so the group name and the enemy for one item are drawn before the next item starts, all from status.random. If I collected every group name first, a seeded battle would change even with the flag off. I therefore keep the group names as a lazy query and consume it in a foreach that draws the enemy at once. Name, enemy, name, enemy stays the sequence, and a comment warns against adding ToList there. With unique on, a seed may lead to different enemies than with it off, because the candidate lists differ, but the same seed and data still repeat themselves.

The loop also lets one list do two jobs. The enemies drawn so far are both the result and the collection to exclude, so I pass that list when unique is set and null otherwise. Adding to it after each pick is safe, because the candidate query is turned into a list inside GetRandomEnemyByGroup before it returns.

Exclusion goes by Contains on the Enemy objects, not by name or id. Two entries that share a name may still be separate enemies, and the collection probably hands out the same instances on each pass, which makes object identity the right test. That does assume the base class does not redefine equality, which still has to be checked. The battle status adds enemies to a dictionary by id, where a repeated key would throw. Whether these picks reach it with their ids unchanged also has to be checked, so I do not rest the case on it.

Tests should pin down four things: a fixed seed gives the same list as before when unique is left out; with unique set, a group large enough for all items gives a full list with no repeat; a group that is too small gives each member once and a shorter list; and a single pick with every member of the group excluded returns null.

@@ -3,7 +3,8 @@
  * the enemy id. Enemies is the collection of all enemies, with a static cached instance. It has
  * random picking by group. GetRandomEnemies takes one entry per frequency set list item: it
  * chooses a set from the battle status, draws a group name from that set, then draws an enemy from
- * the group. Groups with no match are dropped.
+ * the group. Groups with no match are dropped. On request no enemy is drawn twice in one call, and
+ * a group whose enemies are all drawn is then dropped as well.
  */
 using System;
 using System.Collections.Generic;
@@ -98,10 +99,12 @@
 
         /// <summary>
         /// A caller that passes its own Random keeps a repeatable sequence; without one, a fresh
-        /// Random is made on each call.
+        /// Random is made on each call. Enemies in excluded are never picked; null, the default,
+        /// excludes nothing. The result is null when the group has no enemy left to pick.
         /// </summary>
         public Enemy GetRandomEnemyByGroup(string group_id,
-                                           System.Random random=null) {
+                                           System.Random random=null,
+                                           ICollection<Enemy> excluded=null) {
             if (random == null) {
                 random = new System.Random();
             }
@@ -109,10 +112,11 @@
             var group_list =
                 (from enemy in this
                  where enemy.@group == group_id
+                    && (excluded == null || !excluded.Contains(enemy))
                  select enemy).ToList();
             
-            // An unknown or empty group yields null rather than throwing. Callers such as
-            // GetRandomEnemies must filter it out.
+            // An unknown or empty group, or one whose enemies are all excluded, yields null rather
+            // than throwing. Callers such as GetRandomEnemies must filter it out.
             if (group_list.Count == 0) {
                 return null;
             }
@@ -125,16 +129,31 @@
         /// <summary>
         /// The result can be shorter than frequency_sets_list when a drawn group has no enemies.
         /// </summary>
+        /// <param name="unique">
+        /// When true, no enemy is drawn twice in one call. An item whose group has no undrawn
+        /// enemy left is dropped, so the result can be shorter for that reason too.
+        /// </param>
         public List<Enemy> GetRandomEnemies(StatusWithRandomAndCondition status,
-                FrequencySetsList frequency_sets_list) {
-            IEnumerable<Enemy> enemies =
+                FrequencySetsList frequency_sets_list, bool unique=false) {
+            // Keep this query lazy. Each group name must be drawn from status.random just before
+            // the enemy of the same item; a ToList here would draw all the names first and change
+            // the outcome of a seeded battle.
+            var group_names =
                 from frequency_sets in frequency_sets_list
                 let frequency_set = frequency_sets.FrequencySet(status)
-                    let group_name = frequency_set.ChooseRandom(status.random)
-                    select GetRandomEnemyByGroup(group_name, status.random);
-            // ToList runs the lazy query once, so every draw happens here and uses status.random
-            // in list order.
-            return (from enemy in enemies where enemy != null select enemy).ToList();
+                    select frequency_set.ChooseRandom(status.random);
+
+            // The enemies drawn so far are both the result and, for unique draws, the ones to
+            // leave out of the next pick.
+            var drawn = new List<Enemy>();
+            foreach (var group_name in group_names) {
+                Enemy enemy = GetRandomEnemyByGroup(group_name, status.random,
+                                                    unique ? drawn : null);
+                if (enemy != null) {
+                    drawn.Add(enemy);
+                }
+            }
+            return drawn;
         }
 
     }
